Climbing from an invocation past its enclosing parentheses is spread over a conditional and a separate recursive method, with the same type test made in both. Make that step simple enough to read in one place, with the same result for every input.

GetParentInvocation has one small job before it looks for a member access: get past any parentheses around the invocation. Today it casts the parent to ParenthesizedExpressionSyntax, and if that succeeds it hands over to GetParenthesizedExpressionSyntaxParent, which casts the next parent to the same type and calls itself until the cast fails. The question "is this node a parenthesized expression?" is therefore asked in two methods, with two locals of the same long name, and a reader has to follow both to see that it is only a walk upwards.

A while loop over parent says the same thing directly: as long as the node is a ParenthesizedExpressionSyntax, move to its Parent. I could keep the helper and make it accept any SyntaxNode, which would remove the outer test, but that still leaves a recursive method for a two-line walk. The helper is private and GetParentInvocation is probably its only user, which a build confirms, so it can go. The public signature stays as it is.

Take ((a.Where(p))).Select(q), starting from the Where call. Under the present lines the first cast succeeds on the inner parentheses, the helper recurses once for the outer pair and returns the member access, and the result is the Select call. With the loop, parent moves through the same two nodes, stops at the same member access and gives the same Select call. For Foo((a.Where(p))) both forms stop at the argument node, the member access cast fails and the result is null.

The remaining edge is a parenthesized expression at the top of a detached tree. The helper returns its null Parent; the loop assigns that null and ends, because the type test is false for null, and the following check returns null as before. This matters because FluentExpressionSyntaxRewriterAssertion steps through a chain by calling this method repeatedly. Tests should pin zero, one and two pairs of parentheses before a member call, plus the argument and detached cases.

@@ -67,26 +67,15 @@
 		public static InvocationExpressionSyntax GetParentInvocation(InvocationExpressionSyntax invocationNode)
 		{
 			var parent = invocationNode.Parent;
-			var parenthesizedExpressionSyntax = parent as ParenthesizedExpressionSyntax;
-			if (parenthesizedExpressionSyntax != null)
-			{
-				parent = GetParenthesizedExpressionSyntaxParent(parenthesizedExpressionSyntax);
-			}
+			// Nested parentheses are all skipped, so ((x)).Select(q) is treated like
+			// x.Select(q).
+			while (parent is ParenthesizedExpressionSyntax)
+				parent = parent.Parent;
 			var memberAccessExpressionSyntax = parent as MemberAccessExpressionSyntax;
 			if (memberAccessExpressionSyntax == null)
 				return null;
 			return memberAccessExpressionSyntax.Parent as InvocationExpressionSyntax;
 				
 		}
-
-		/// <summary>
-		/// Recurses through nested parentheses such as ((x)) and returns the first ancestor that is
-		/// not a parenthesized expression.
-		/// </summary>
-		private static SyntaxNode GetParenthesizedExpressionSyntaxParent(ParenthesizedExpressionSyntax parenthesizedExpression)
-		{
-			var parenthesizedExpressionSyntax = parenthesizedExpression.Parent as ParenthesizedExpressionSyntax;
-			return parenthesizedExpressionSyntax != null ? GetParenthesizedExpressionSyntaxParent(parenthesizedExpressionSyntax) : parenthesizedExpression.Parent;
-		}
 	}
 }
